Every line that reads a row back in SetNMDBObject names its attribute key twice and compares it against DBNull by reference. A mismatched pair of keys would go unnoticed. Reading should name each key once, and keep the rule that DBNull leaves the field as it is.

SetNMDBObject has eleven lines of the same shape: `if (obj[k] != DBNull.Value) _field = Convert.ToXxx(obj[k]);`. Each key appears twice on its line, and the indexer runs twice. The comparison is a reference inequality between two objects. It works only because DBNull.Value is the single DBNull instance, and the reader has to know that. The worst part is the duplicated key. If someone edits one of the two numbers, for example checking 10716 but converting 10717, the line still compiles and quietly reads the wrong attribute.

I want each line to name the key once and state the rule plainly. Two small private static helpers, ReadInt and ReadString, each take the object, the key and the current value. Each reads the indexer once into a local, tests it with Convert.IsDBNull, and returns either the current value or the converted one. The body then becomes one assignment per field, e.g. `_textref1 = ReadInt(obj, 10716, _textref1);`. I considered one generic helper built on Convert.ChangeType. I rejected it because ChangeType throws on null for int, while Convert.ToInt32(null) gives 0, so behaviour would change. Two typed helpers keep the exact Convert.ToInt32 and Convert.ToString calls used today. I place the helpers at the end of the class, after the overrides.

Behaviour has to stay the same. Convert.IsDBNull is true exactly when the value is DBNull, which matches the reference check. A null value still reaches Convert.ToInt32 and gives 0, and Convert.ToString(object) gives an empty string, as before. Each field is now assigned even when the key holds DBNull. In that case it is assigned its own current value, which has no visible effect. GetNMDBObject, the keys and the stored format are untouched, and so is the comment promising that a partial row only updates the fields it carries. The factory that calls SetNMDBObject on a fresh instance sees no difference.

A test should pin both branches. With key 10716 set to 7 and every other key DBNull on an object whose Textref1 is 3, the current code leaves _textref1 at 7, and so do the new lines. With key 16 holding DBNull and Name set to "a", both versions keep "a".

@@ -122,17 +122,17 @@
 		/// </summary>
 		public override void SetNMDBObject(NMDB.AttrObject obj)
 		{
-			if (obj[1] != DBNull.Value) _id = Convert.ToInt32(obj[1]);
-			if (obj[16] != DBNull.Value) _name = Convert.ToString(obj[16]);
-			if (obj[17] != DBNull.Value) _description = Convert.ToString(obj[17]);
-			if (obj[1538] != DBNull.Value) _icon = Convert.ToString(obj[1538]);
-			if (obj[10714] != DBNull.Value) _text1 = Convert.ToString(obj[10714]);
-			if (obj[10715] != DBNull.Value) _text2 = Convert.ToString(obj[10715]);
-			if (obj[10716] != DBNull.Value) _textref1 = Convert.ToInt32(obj[10716]);
-			if (obj[10717] != DBNull.Value) _textref2 = Convert.ToInt32(obj[10717]);
-			if (obj[4] != DBNull.Value) _deleted = Convert.ToInt32(obj[4]);
-			if (obj[1628] != DBNull.Value) _source = Convert.ToInt32(obj[1628]);
-			if (obj[9484] != DBNull.Value) _userref = Convert.ToInt32(obj[9484]);
+			_id = ReadInt(obj, 1, _id);
+			_name = ReadString(obj, 16, _name);
+			_description = ReadString(obj, 17, _description);
+			_icon = ReadString(obj, 1538, _icon);
+			_text1 = ReadString(obj, 10714, _text1);
+			_text2 = ReadString(obj, 10715, _text2);
+			_textref1 = ReadInt(obj, 10716, _textref1);
+			_textref2 = ReadInt(obj, 10717, _textref2);
+			_deleted = ReadInt(obj, 4, _deleted);
+			_source = ReadInt(obj, 1628, _source);
+			_userref = ReadInt(obj, 9484, _userref);
 		}
 
 		public override int GetId()
@@ -149,6 +149,18 @@
 		{
 			return _objectType;
 		}
+
+		private static int ReadInt(NMDB.AttrObject obj, int key, int current)
+		{
+			object value = obj[key];
+			return Convert.IsDBNull(value) ? current : Convert.ToInt32(value);
+		}
+
+		private static string ReadString(NMDB.AttrObject obj, int key, string current)
+		{
+			object value = obj[key];
+			return Convert.IsDBNull(value) ? current : Convert.ToString(value);
+		}
 	}
 
 }
